The resume countdown shows 3, 2, 1 and then drops the player straight back into the game on the very frame the count runs out. Nothing on screen marks the moment play restarts, which can feel abrupt. Please make it possible to show a short closing message such as "GO" for a configurable moment before resuming. Menus that don't set a message should keep today's behaviour exactly.

Today `Update` takes frame time off `currentDelta` while Resume is the top view. The label steps down each time the rounded-up value `(int)(currentDelta+1)` falls below `currentSeconds`, and each step replays the tweens and plays `SFX`. Once `currentDelta < 0` it hides the label, sends `MenuBtnType.game_resume` and clears `countDownActive`, all in the same frame. So the last thing the player sees is "1", and the game resumes with no cue at all. That is the gap: there is no way to hold a final cue on screen before control comes back.

I want this to be an opt-in field on the component, as `startSeconds` and `SFX` already are. I'll add a public `finishText` that defaults to null and a `finishHoldSeconds` that defaults to 0.5. When `currentDelta` goes negative and `finishText` is non-empty, the controller enters a finish phase instead of resuming. It sets the label to the text, replays the tweens, plays `SFX`, and sets `currentDelta` to `finishHoldSeconds`. Only when `currentDelta` goes negative a second time does it run the existing hide-and-resume path. This reuses the timer rather than adding a second one, so the hold still pauses whenever Resume is not on top, like the count does. I also considered folding the text into the numeric stepping, for example by stepping to 0 and showing the text there. That would tie the hold length to a whole second and muddle the rule that `currentSeconds` only decreases.

A `showingFinish` flag carries the phase. The numeric branch is skipped while the flag is set. Without that guard, a `finishHoldSeconds` above 1 would make `(int)(currentDelta+1)` reach 2 or more, which is still not below `currentSeconds`. Guarding the branch is clearer than relying on that accident. `_OnEnable` must clear the flag on every restart. Otherwise a view added or removed during the hold would restart the count, and the next run would stay on "3", skip the finish text and resume straight after it. The doc comment on `currentDelta` says a negative value sends the resume event. That is no longer always true, so I'll reword it.

Edge cases:
- A `finishHoldSeconds` of 0 or less sets `currentDelta` to that value. It is still below zero on the next update where time advances, so resume follows one frame later.
- With `startSeconds` at 0, the first update goes negative. The finish text then replaces the "0" for the hold.
- `string.IsNullOrEmpty` covers both null and an empty string, so the existing caller in the game UI keeps the plain 3-2-1-resume flow. That caller sets only `startSeconds`, the label and one fade tween.

Example with `startSeconds` 3 and no `finishText`: currentDelta starts at 2.999, the label shows 3, 2, 1, and game_resume is sent on the update where currentDelta drops below 0. This is unchanged. With `finishText` "GO" and a hold of 0.5: the same 3, 2, 1 plays, then on that update the label shows "GO", the fade replays and the sound plays. After about another half second the label hides and game_resume is sent. A test should pin down four things:
- no finish text still resumes on the first negative delta;
- a set text delays the resume by the hold;
- the sound plays once more for the text;
- a restart during the hold shows the text again on the next run.

@@ -13,15 +13,26 @@
     public UILabel countDownLabel;
     public int startSeconds;
 	public string SFX = "ui_countdown";
+    /// <summary>
+    /// Optional text shown after the last number, held for finishHoldSeconds before resuming.
+    /// Null or empty skips it and resumes straight after the last number.
+    /// </summary>
+    public string finishText;
+    public float finishHoldSeconds = 0.5f;
 
     /// <summary>
     /// The number currently shown; it only ever decreases until the next restart.
     /// </summary>
     int currentSeconds;
     /// <summary>
-    /// Seconds left, decreasing by frame time; once it goes negative, the resume event is sent.
+    /// Seconds left, decreasing by frame time; once it goes negative, either the finish text is
+    /// shown and it is reset to finishHoldSeconds, or the resume event is sent.
     /// </summary>
     float currentDelta;
+    /// <summary>
+    /// True while finishText is on screen; the next time currentDelta goes negative we resume.
+    /// </summary>
+    bool showingFinish;
     bool countDownActive;
     
     void Awake() {
@@ -40,10 +51,23 @@
             currentDelta -= Time.deltaTime;
 
             if ( currentDelta < 0 ) {
-                countDownLabel.gameObject.SetActive(false);
-                MenuBtn.sendEvent(MenuBtnType.game_resume,null);
-                countDownActive = false;
-            } else {
+                if ( !showingFinish && !string.IsNullOrEmpty(finishText) ) {
+                    // Hold the finish text on screen before actually resuming.
+                    showingFinish = true;
+                    currentDelta = finishHoldSeconds;
+                    countDownLabel.text = finishText;
+                    for ( int i = 0; i < countDownTweens.Length; i++ ) {
+                        countDownTweens[i].ResetToBeginning();
+                        countDownTweens[i].Play(true);
+                    }
+
+					AudioController.GetInstance().PlaySE(SFX);
+                } else {
+                    countDownLabel.gameObject.SetActive(false);
+                    MenuBtn.sendEvent(MenuBtnType.game_resume,null);
+                    countDownActive = false;
+                }
+            } else if ( !showingFinish ) {
                 // Rounds up. With startSeconds 3, a delta of 2.4 gives 3 and nothing changes; 1.9
                 // gives 2, so the label steps and the tweens replay.
                 int s = (int)(currentDelta+1);
@@ -65,6 +89,7 @@
         if ( MenuController.GetInstance().GetTopView() == UIViewType.Resume ) {
             countDownLabel.gameObject.SetActive(false);
             countDownActive = false;
+            showingFinish = false;
             countDownLabel.gameObject.SetActive(true);
             // Starting just under startSeconds makes (int)(delta+1) equal startSeconds right away
             // (3 - 0.001 + 1 truncates to 3), so the first frame does not step the display.
